The splash window repeats itself. The name and version labels are built with the same left edge, width and centred alignment, typed out twice. Those numbers are also tied to the form's width only by mental arithmetic, so widening the window means finding and fixing several literals by hand. The constructor also asks the executing assembly for its name twice. I'd like this tidied so the shared label layout is written once and follows from the window's size. The splash must look and behave exactly as it does now: same text, positions, sizes, font and 1.5-second close.

Today the constructor calls InitializeComponent and then fills the two labels. It calls Assembly.GetExecutingAssembly().GetName() once for the Name and again for the Version. InitializeComponent creates each label with new Label() and then sets three properties on each: Location, Size and TextAlign. The name label gets (10, 40), (340, 50) and MiddleCenter. The version label gets (10, 100), (340, 24) and MiddleCenter. The form's client area is set further down to 360 by 170.

There are two weaknesses here. The first is plain repetition: the two label blocks differ only in their vertical position and height, plus the bold font on the name label. The second is hidden coupling. The 10 and the 340 only make sense because 360 minus two margins of 10 is 340, and nothing in the code says so. Anyone who changes the ClientSize width would also have to find and change two Location literals and two Size literals, and could easily miss one. The result would be an off-centre title on a borderless window, where it is very noticeable.

I want the shared layout in one place, with the width derived from the form's width. I'll add three private constants, FormWidth (360), FormHeight (170) and LabelMargin (10), and have ClientSize read from the first two. I'll also add a private static helper, CreateCenteredLabel(int top, int height). It builds a Label at (LabelMargin, top) with width FormWidth − 2 × LabelMargin, the given height, and MiddleCenter alignment. The two label fields are then each assigned from one call, and the name label keeps its own Font line. The constructor fetches the AssemblyName once into a local and reads Name and Version from it. AssemblyName lives in System.Reflection, which the file already imports, so no new using is needed.

I considered reading the width from this.ClientSize inside the helper instead of using a constant. ClientSize is only assigned after the labels are created, so at that point it would still hold the default Form size and the labels would come out the wrong width. Moving the ClientSize assignment above the label creation would fix that, but it reorders the designer-style method for no real gain. A constant read by both the label helper and the ClientSize line is simpler and can't depend on order. I also kept the helper static and free of any Controls.Add call. Adding the labels to the form stays where it is, in the same order, so z-order and tab order don't change.

The numbers come out the same. For the name label, the old code gives Location (10, 40) and Size (340, 50). The new call CreateCenteredLabel(40, 50) gives Location (LabelMargin, 40) = (10, 40) and Size (360 − 2 × 10, 50) = (340, 50). For the version label, the old (10, 100) and (340, 24) become CreateCenteredLabel(100, 24), which gives (10, 100) and (340, 24). ClientSize stays 360 by 170 because FormWidth and FormHeight hold exactly those values. The version text is "Version " followed by the same Version object as before, so the rendered string is identical.

Member order changes slightly inside InitializeComponent. Each label now has its Location, Size and TextAlign set as it is created, before SuspendLayout, where before they were set after it. These labels have no parent yet at that point, so there is no layout pass to suspend and nothing visible changes. The bold font is still assigned after SuspendLayout, as it is today.

Everything else is left alone on purpose. The Timer set-up, its 1500 ms interval, the Load and Tick handlers, the borderless, top-most, centred-screen settings, and the Dispose override are all untouched. The class name and constructor signature also stay as they are, since the entry point probably still constructs it with new BIPSViewer.splashForm() and hands it to Application.Run. The new constants and helper are private, so nothing outside the class can come to depend on them.

A check worth pinning down is a simple layout assertion. After construction, nameLabel.Bounds should equal (10, 40, 340, 50), versionLabel.Bounds should equal (10, 100, 340, 24), and ClientSize should be 360 × 170. Both labels should have TextAlign MiddleCenter and Text built from the executing assembly's name and version. Those values are exactly what the form produces today, so the same assertion passes before and after.

This also makes the obvious next changes one-line changes. Widening the splash, or changing the side margin, now means editing a single constant, and both labels stay centred without further edits.

@@ -14,34 +14,32 @@
         private Label versionLabel;
         private Timer closeTimer;
 
+        private const int FormWidth = 360;
+        private const int FormHeight = 170;
+        private const int LabelMargin = 10;
+
         public splashForm()
         {
             InitializeComponent();
-            this.nameLabel.Text = Assembly.GetExecutingAssembly().GetName().Name;
-            this.versionLabel.Text = "Version " + Assembly.GetExecutingAssembly().GetName().Version;
+            AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
+            this.nameLabel.Text = assemblyName.Name;
+            this.versionLabel.Text = "Version " + assemblyName.Version;
         }
 
         private void InitializeComponent()
         {
-            this.nameLabel = new Label();
-            this.versionLabel = new Label();
+            this.nameLabel = CreateCenteredLabel(40, 50);
+            this.versionLabel = CreateCenteredLabel(100, 24);
             this.closeTimer = new Timer();
             this.SuspendLayout();
 
             this.nameLabel.Font = new Font(FontFamily.GenericSansSerif, 20f, FontStyle.Bold);
-            this.nameLabel.Location = new Point(10, 40);
-            this.nameLabel.Size = new Size(340, 50);
-            this.nameLabel.TextAlign = ContentAlignment.MiddleCenter;
-
-            this.versionLabel.Location = new Point(10, 100);
-            this.versionLabel.Size = new Size(340, 24);
-            this.versionLabel.TextAlign = ContentAlignment.MiddleCenter;
 
             this.closeTimer.Interval = 1500;
             this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
 
             this.BackColor = Color.White;
-            this.ClientSize = new Size(360, 170);
+            this.ClientSize = new Size(FormWidth, FormHeight);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.versionLabel);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -63,6 +61,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Creates a label spanning the form's width, less a margin on each side, with its text centred.
+        /// </summary>
+        private static Label CreateCenteredLabel(int top, int height)
+        {
+            Label label = new Label();
+            label.Location = new Point(LabelMargin, top);
+            label.Size = new Size(FormWidth - 2 * LabelMargin, height);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            return label;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
